Asking for the diamond shop doesn't open it: showShop(true) brings up the panel, but the item category is always loaded instead, so a player sent there to spend diamonds has to find the right tab. The shop should open on the category the caller asked for, including when the panel is already on screen. Any other way of opening it should still start on the item category.

showShop takes a flag and turns it into a category name, "zuanshi" or "daoju", stored in currentShopType before the panel is shown. Nothing in the opening path reads that choice. When the panel becomes enabled, OnEnable runs init, plays the click sound and calls select("daoju") with a fixed string. The flag therefore has no effect on what gets loaded. One caller, the monster renaming code, passes true, so the diamond shop is really wanted there, while the scene code passes false and already gets what it asks for.

The simplest idea is to have OnEnable call select(currentShopType), but that field holds whatever category was last in use, and it starts as an empty string. A panel re-enabled by some other route would then reopen on a stale category, or request an empty one. I prefer a separate field, openShopType, that holds only a pending request. showShop fills it, a small helper takes it, clears it and passes it to select, and null means nobody asked for anything, in which case "daoju" is used as today. The signature of showShop stays as it is, so both callers compile unchanged.

With showShop(true) on a closed panel, the present lines set currentShopType to "zuanshi" and OnEnable then calls select("daoju"). With the new lines openShopType is "zuanshi" when OnEnable runs, the helper sets it back to null and calls select("zuanshi"). If the panel is later closed and enabled without showShop, openShopType is null and select("daoju") is called. showShop(false) on a closed panel ends in select("daoju") both before and after.

The awkward case is a panel that is already open. OnEnable probably does not fire again then, so the request would sit unused and wrongly steer a later opening. After calling setActiveForAnim, showShop therefore checks whether openShopType is still set while the object is active in the hierarchy, and if so loads the category itself. If OnEnable has already run during that call, the field is null and nothing is requested twice. If activation happens later, the object is still inactive, so the request waits for OnEnable. I am assuming setActiveForAnim does not switch an open panel off and on again after a delay; that still has to be checked. A visible consequence is that showShop(false) on an open panel now loads the item category too, where today it only overwrites currentShopType.

A test should pin down four things: showShop(true) on a closed panel requests "zuanshi" exactly once; showShop(false) requests "daoju" exactly once; enabling the panel directly after an earlier showShop(true) requests "daoju"; and showShop(true) on an open panel requests "zuanshi" and leaves nothing pending. If the category tabs carry their own highlight in the scene, it is worth checking by hand that it matches when the diamond category opens first.

@@ -79,13 +79,27 @@
     /// </summary>
     public bool isSecendXiBao = false;
 	/// <summary>
-	/// Every time the panel is enabled it refreshes the currency texts and loads the "daoju"
-	/// category from page 1.
+	/// Every time the panel is enabled it refreshes the currency texts and loads the category
+	/// asked for through showShop, or "daoju" when there is none, from page 1.
 	/// </summary>
 	void OnEnable () {
         init();
         AppGlobal.UM.playBtClickAudio("click");
-        select("daoju");
+        loadOpenShopType();
+    }
+
+    /// <summary>
+    /// Category requested by showShop and not loaded yet; null when nothing is pending.
+    /// </summary>
+    string openShopType = null;
+
+    /// <summary>
+    /// Loads the pending category and clears it, so the request does not affect later openings.
+    /// </summary>
+    void loadOpenShopType() {
+        string type = openShopType == null ? "daoju" : openShopType;
+        openShopType = null;
+        select(type);
     }
 
     /// <summary>
@@ -140,7 +154,8 @@
 
 
     /// <summary>
-    /// Records the category and shows this panel through UM's show animation.
+    /// Records the category and shows this panel through UM's show animation. OnEnable loads the
+    /// category; a panel that is already open loads it here.
     /// </summary>
     public void showShop(bool isZuanshi)
     {
@@ -152,7 +167,13 @@
         {
             currentShopType = "daoju";
         }
+        openShopType = currentShopType;
         UM.setActiveForAnim(gameObject,true);
+        // Still pending on an active panel means OnEnable did not run, so it was already open.
+        if (openShopType != null && gameObject.activeInHierarchy)
+        {
+            loadOpenShopType();
+        }
     }
 
     /// <summary>
